A damage key in the skill config can trigger only one buff. If a designer lists two buffs under "main", the whole entry is silently dropped, so even the first is lost, although the key's data is already held as a list. Let one damage key carry several buffs, kept in config order. Existing single-buff entries must load as they do now, and incomplete entries must still be ignored.

ParseSkillDamageBuff receives a Dictionary<string, float[]> and reads each array as one buff: id, rate, time. The check properties.Length != 3 sends anything else to continue, so a key can never hold more than one buff, even though the value stored in dictFactor is a List<SkillBuffData>. The container already has room for several; only the reading of the array stands in the way. Because the skip is silent, a designer who appends a second buff gets no effect at all from that key, which is worse than getting just the first.

I want to keep the float[] shape and treat the array as consecutive groups of three. The alternative is a nested array per key, but that means a different parameter type here and, most likely, a different field type on the config row, and every existing table would need rewriting or a second accepted form. With flat groups, the present format is simply the case of one group, so current data needs no conversion. That matters because DataEntry loads two skill tables through ParseConfig, and both should keep working untouched.

Take {"main":[1,0,1]}. Today it gives a one-item list with buff 1, rate 0 and time 1; the grouped reading runs its loop once and gives the same item. Now take {"main":[1,0,1,2,0.5,3]}. Today the length is 6, the check fails and "main" is not stored. With grouping, the loop runs at offsets 0 and 3, and "main" gets buff 1 with rate 0 and time 1, followed by buff 2 with rate 0.5 and time 3. The id of each group is still rounded to the nearest integer, while rate and time are taken as they are.

The length check needs care at two points. Zero is a multiple of three, so an empty array would pass a plain remainder test and store an empty list under its key, where today the key is skipped; I test for zero separately to keep that. An array such as [1,0,1,2] has a stray trailing number, and I skip the entire entry instead of keeping its first group. That is what happens to it now, and guessing which numbers belong together could attach the wrong buff. If the same buff id occurs in two groups, both are kept, since nothing here says that repeats should merge.

The comments describing the entry format have to change as well, since they promise a single buff per key. Code that reads these lists probably walks all the items, but any reader that takes only the first would miss the later buffs, so that still has to be checked before designers rely on it. A test should load entries of length 3, 6, 0 and 4 and look them up through GetSkillDamageBuffData: one buff, two buffs in config order, and nothing stored for the last two.

@@ -296,6 +296,7 @@
     /// <summary>
     /// 解析技能伤害产生的BUFF
     ///   buffs参数： {"main":[1,0,1]}
+    ///   多个BUFF： {"main":[1,0,1,2,0.5,3]}
     /// </summary>
     void ParseSkillDamageBuff(int id, int lv, Dictionary<string, float[]> buffs) {
         // Null or empty buffs store nothing, and GetSkillDamageBuffData then returns an empty
@@ -313,17 +314,21 @@
 
             string key = item.Key;
             float[] properties = item.Value;
-            // Each entry is [buffId, rate, time]; {"main":[1,0,1]} stores a one-item list under
-            // "main" with buff 1, rate 0 and time 1. Each key holds exactly one buff, since a
-            // fresh list is made per entry.
-            if(properties == null || properties.Length != 3) {
-                continue;
-            }
-            SkillBuffData data = new SkillBuffData();
-            data.id = UnityEngine.Mathf.RoundToInt(properties[0]);
-            data.rate = properties[1];
-            data.time = properties[2];
-            list.Add(data);
+            // Each entry is one or more [buffId, rate, time] groups laid end to end, and every
+            // group becomes one buff in the key's list, in config order. {"main":[1,0,1]} stores
+            // buff 1 with rate 0 and time 1 under "main"; {"main":[1,0,1,2,0.5,3]} stores the same
+            // buff followed by buff 2 with rate 0.5 and time 3. An empty array, or one whose
+            // length is not a multiple of three, is skipped whole.
+            if(properties == null || properties.Length == 0 || properties.Length % 3 != 0) {
+                continue;
+            }
+            for(int i = 0; i < properties.Length; i += 3) {
+                SkillBuffData data = new SkillBuffData();
+                data.id = UnityEngine.Mathf.RoundToInt(properties[i]);
+                data.rate = properties[i + 1];
+                data.time = properties[i + 2];
+                list.Add(data);
+            }
             dictFactor[key] = list;
         }
         Dictionary<int, Dictionary<string, List<SkillBuffData>>> lvFactor;
